The rectangular section's Draw method does three jobs in one run of code. It fits the H×B shape into the visible area, centers it, and then draws and dimensions it. To do that it carries a loose P1 point alongside the w1 and h1 sizes. Each corner the dimensions need is rebuilt by hand from sums such as P1.X + w1. This makes the method hard to read, and any change to the fitting means editing the drawing code too. The fitting should live apart from the painting, and the corners should be named plainly. The picture on screen must stay exactly the same.

Today Draw first calls base.Draw, which probably sets w, h and the 70% sizes w1 and h1. It then returns early if either side is zero. Otherwise it declares arany = 1 and overwrites it in both branches, so the initial 1 is never used. The H > B test picks which side drives the scale and shrinks the other of w1 or h1. A PointF P1 holds the top-left corner. The rectangle is filled and outlined from P1.X, P1.Y, w1 and h1. Finally the two dimension calls build their end points by hand: (P1.X + w1, P1.Y + h1), (P1.X + w1, P1.Y) and (P1.X, P1.Y). The geometry is spread over a dozen lines and mixed with pens and brushes, and the meaning of each sum is left to the reader.

I want the fitting to be a small private method that returns a RectangleF centered on the canvas. Draw then works only with that rectangle. The dimension points become rc.Right/rc.Bottom, rc.Right/rc.Top and rc.Left/rc.Top, which say which edge they are. RectangleF.Right is X + Width in float, the same sum the current code writes out. PointF is built straight from P1.X + w1, so w1 and h1 must already be floats. The sums therefore give the same values.

The helper still writes the scaled size back into w1 and h1, as the current branches do. Other code in the base class, such as DrawDisabledSign, probably reads those fields after Draw. I don't want a refactor to change what they hold. I keep the arany local and the (float) casts exactly as they are. That way w1 = arany * (float)B and h1 = arany * (float)H give bit-identical results. The X and Y expressions, (float)((w - w1) / 2f) and (float)((h - h1) / 2), are copied unchanged into the RectangleF constructor.

The code suggests a tidier option: replace the H > B branch with one scale taken as the smaller of h1 / H and w1 / B. I am not doing that. It is sure to match today's result only when the visible area is square. The branch here always fits the larger side of the section, whatever the shape of the canvas. If base.Draw ever produces a non-square area, a min-based scale would draw a different picture for some sections. The refactor has to keep the output exactly as it is.

For the painting I use FillRectangle with the RectangleF directly. For the outline I keep the four-float DrawRectangle overload and pass rc.X, rc.Y, rc.Width and rc.Height. The DrawRectangle overload that takes a RectangleF is missing from older System.Drawing builds, and the float overload is the one the file already uses. The Pen and SolidBrush stay as they are. Disposing them would be a separate change.

The zero guard stays in Draw, before the helper is called, so the helper never divides by zero. Its comment documents that it expects non-zero H and B and must run after base.Draw. The ImageCp line and its comment about the rectangle's center do not change. The canvas center still coincides with the rectangle's center because the rectangle is centered. The worked example moves into the helper with it. "P1" there becomes "the rectangle starts at", since P1 no longer exists.

Here is the example: a 200×200 visible area with H = 300 and B = 50. Both now and after the change, w1 = h1 = 140 before fitting. H > B, so arany = 140 / 300 ≈ 0.467, w1 ≈ 23.3 and h1 stays 140. The corner is ((200 − 23.3) / 2, (200 − 140) / 2) ≈ (88.3, 30). The "h" dimension runs from (111.7, 170) to (111.7, 30), and "b" runs from (88.3, 30) to (111.7, 30). For a square section, H = B = 100 in the same area, the else branch gives arany = 1.4 and h1 = 140. The rectangle sits at (30, 30) with size 140×140 both before and after.

A test should render a few sections to a bitmap before and after and compare the pixels. Useful cases are a tall one (300×50), a wide one (50×300), a square one, and one with H = 0, which must stay blank. A test should also check that w1 and h1 hold the fitted size once Draw returns.

@@ -58,16 +58,16 @@
             return ord;
         }
 
-        public override void Draw(Graphics g, bool Enabled)
+        /// <summary>
+        /// Scales the rectangle uniformly so its larger side fills the area set by the base Draw,
+        /// stores the scaled size in w1 and h1, and returns the rectangle centered on the canvas.
+        /// Must be called after base.Draw, with H and B both non-zero.
+        /// </summary>
+        private RectangleF FitToCanvas()
         {
-            base.Draw(g, Enabled);
-
-            // A zero side would divide by zero in the scaling. Instead the canvas stays blank, and
-            // no disabled sign is drawn either.
-            if (H == 0 || B == 0) return;
-            float arany = 1;
             // Example: a 200×200 visible area gives w1 = h1 = 140. With H = 300 and B = 50, arany
-            // ≈ 0.467, w1 ≈ 23.3 and P1 ≈ (88.3, 30).
+            // ≈ 0.467, w1 ≈ 23.3 and the rectangle starts at ≈ (88.3, 30).
+            float arany;
             if (H > B)
             {
                 arany = (float)(h1 / H);
@@ -78,17 +78,27 @@
                 arany = (float)(w1 / B);
                 h1 = arany * (float)H;
             }
-            PointF P1 = new PointF() { X = (float)((w - w1) / 2f), Y = (float)((h - h1) / 2) };
+            return new RectangleF((float)((w - w1) / 2f), (float)((h - h1) / 2), w1, h1);
+        }
+
+        public override void Draw(Graphics g, bool Enabled)
+        {
+            base.Draw(g, Enabled);
+
+            // A zero side would divide by zero in the scaling. Instead the canvas stays blank, and
+            // no disabled sign is drawn either.
+            if (H == 0 || B == 0) return;
+            RectangleF rc = FitToCanvas();
             Pen P = new Pen(KonturSzin, 1);
             SolidBrush FillBrush = new SolidBrush(KitoltesSzin);
-            g.FillRectangle(FillBrush, P1.X, P1.Y, w1, h1);
-            g.DrawRectangle(P, P1.X, P1.Y, w1, h1);
+            g.FillRectangle(FillBrush, rc);
+            g.DrawRectangle(P, rc.X, rc.Y, rc.Width, rc.Height);
 
             // Passing the rectangle's center lets DrawDimension choose the side for each
             // dimension.
             PointF ImageCp = new PointF() { X = (float)(w / 2), Y = (float)(h / 2) };
-            DrawDimension(g, new PointF(P1.X + w1, P1.Y + h1), new PointF(P1.X + w1, P1.Y), ImageCp, "h", SzovegFont);
-            DrawDimension(g, new PointF(P1.X, P1.Y), new PointF(P1.X + w1, P1.Y), ImageCp, "b", SzovegFont);
+            DrawDimension(g, new PointF(rc.Right, rc.Bottom), new PointF(rc.Right, rc.Top), ImageCp, "h", SzovegFont);
+            DrawDimension(g, new PointF(rc.Left, rc.Top), new PointF(rc.Right, rc.Top), ImageCp, "b", SzovegFont);
 
             if (Enabled == false) DrawDisabledSign(g);
         }
